Switching Enabled off on a ComboBox does not give the box back. If its dropdown has been opened, it stays frozen at the width that was pinned, and a tooltip for cut-off text stays too and keeps being refreshed. Switching off should let the box follow its content again and should drop that tooltip, without touching a width or tooltip the app has set itself since. Switching on again should work straight away on a box already on screen, tooltip included. Text already shown may keep its one-line, ellipsis treatment until its content is next regenerated.

Enabled is an attached property that can change at any time, and the handler for it already expects that: it unhooks its events first and hooks them again only when the new value is true. When the value is false it simply returns. That stops future pinning, but it undoes nothing the class has already done to the box, so "off" today means "no further pinning" and not "back to normal".

The width is the most visible leftover. When the dropdown opens, the code assigns box.Width directly, and that value outlives the event subscription. Take the case in the existing comment: an ActualWidth of 150 and a MinWidth of 200 pin Width at 200. Switch Enabled off now and Width is still 200, so a longer selection is squeezed into a box nobody sized. With the new behaviour the same steps bring Width back to NaN, and the box measures its content again.

The tooltip is the second leftover. Each text block gets an IsTextTrimmedChanged handler, and nothing in the switch-off path removes it. A box showing "North gate inspection" cut off with an ellipsis has that text as its tooltip, keeps it after Enabled goes false, and still has it refreshed by later trimming changes. Under the new lines the tooltip becomes null at the moment of switching off, and later trimming changes on that box leave it alone.

The difficulty is knowing what belongs to this class. Clearing Width whenever Enabled goes off would be shorter, but it would also wipe a width the author had set all along, which the pinning code takes care to respect. So I record what was applied, in two private attached properties: the pinned width, defaulting to NaN, and the tooltip text, defaulting to null. Attached properties suit this better than a static dictionary keyed by box, because the record lives and dies with the control and the class already stores its switch that way.

Release then compares before it takes anything away. If a box is pinned at 200 and the app later sets Width to 260, the values differ and 260 stays. If nothing was ever pinned, the record is NaN, which equals no width, so no separate flag is needed. I store the width as read back from the box after assignment, so any rounding by the property system cannot defeat the comparison. The one case it cannot tell apart is an app that sets exactly the pinned number; that width is cleared, which I accept.

Clearing the local value is better than assigning NaN. It removes what the pin put there and lets a style or the default apply, leaving no explicit setting behind. The pin only happens to a box whose Width was NaN, so following the content is what comes back. The tooltip gets the same treatment: it goes only if it is still the string recorded by Apply, so one the app put there afterwards survives.

For the trimming handlers, I considered walking the visual tree on switch-off to detach them. That depends on the template being in place and misses text blocks that have already been replaced. Checking Enabled when the event arrives covers them all, and since Watch removes its handler before adding it, switching on again cannot stack duplicates. Watch needs the same check, because a selection change probably queues it for later; without it, a box switched off in between would get its tooltip straight back.

Switching on again needs care too. Loaded does not fire a second time for a box already on screen, so after the tooltip is dropped it would stay missing until the next selection or trimming change. Calling Watch at the end of the enabling path closes that gap. For a box whose template is not yet applied, Watch finds no presenter and returns, and OnLoaded picks it up as before. The width is not pinned again at that point; that waits for the next opening, which measures afresh.

I leave TextTrimming and TextWrapping as they are on the current text. Their earlier values are not recorded, and clearing them could discard a setting made in an item template. With the width released the ellipsis rarely shows, and regenerated content probably starts without it. No public member appears, and the generated XAML type information refers to the class by its name, which stays.

A test on the UI thread should pin down several things: open and switch off, expecting Width to be NaN; pin, set 260, switch off, expecting 260; switch off with trimmed text, expecting no tooltip, and with a replaced tooltip, expecting the replacement. It should also change the selection and switch off before the dispatcher runs, expecting no tooltip, then switch on again and expect the trimmed text back without a new selection.

@@ -14,7 +14,8 @@
 /// whatever is selected — present or future. Attached-property form rather than a subclass,
 /// because this nudges the parts of <b>Fluent</b>'s template rather than replacing it: the dropdown
 /// still has to look like the rest of the ComboBoxes, and a replaced template would drift from
-/// them on every WinUI release.
+/// them on every WinUI release. Turning Enabled off hands the box back: a width pinned here and a
+/// tooltip shown here are taken away again, and the box follows its content as it did before.
 /// </summary>
 public static class StableComboWidth
 {
@@ -23,6 +24,19 @@
 
     public static bool GetEnabled(DependencyObject element) => (bool)element.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject element, bool value) => element.SetValue(EnabledProperty, value);
+
+    /// <summary>
+    /// The width this class pinned the box at, or NaN while it has pinned nothing. Kept so that
+    /// <see cref="Release"/> can tell its own width from one the app set.
+    /// </summary>
+    private static readonly DependencyProperty PinnedWidthProperty = DependencyProperty.RegisterAttached(
+        "PinnedWidth", typeof(double), typeof(StableComboWidth), new PropertyMetadata(double.NaN));
+
+    /// <summary>
+    /// The full text this class last put in the box's tooltip, or null while the text fits.
+    /// </summary>
+    private static readonly DependencyProperty TrimmedTipProperty = DependencyProperty.RegisterAttached(
+        "TrimmedTip", typeof(object), typeof(StableComboWidth), new PropertyMetadata(null));
 
     private static void OnEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
@@ -33,11 +47,33 @@
         box.DropDownOpened -= OnDropDownOpened;
         box.SelectionChanged -= OnSelectionChanged;
         box.Loaded -= OnLoaded;
-        if (args.NewValue is not true) return;
+        if (args.NewValue is not true)
+        {
+            Release(box);
+            return;
+        }
 
         box.DropDownOpened += OnDropDownOpened;
         box.SelectionChanged += OnSelectionChanged;
         box.Loaded += OnLoaded;
+        // A box already on screen gets no further Loaded, so its current text is picked up here.
+        Watch(box);
+    }
+
+    /// <summary>
+    /// Takes back what this class put on the box, and only that. A width or tooltip that no longer
+    /// matches the record was set by the app since, and stays.
+    /// </summary>
+    private static void Release(ComboBox box)
+    {
+        // With nothing pinned the record is NaN, which equals no width.
+        if (box.Width == (double)box.GetValue(PinnedWidthProperty))
+            box.ClearValue(FrameworkElement.WidthProperty);
+        box.ClearValue(PinnedWidthProperty);
+
+        if (box.GetValue(TrimmedTipProperty) is string tip && tip.Equals(ToolTipService.GetToolTip(box)))
+            ToolTipService.SetToolTip(box, null);
+        box.ClearValue(TrimmedTipProperty);
     }
 
     /// <summary>
@@ -61,8 +97,11 @@
         if (box.ActualWidth <= 0) return;
 
         // A MinWidth of 0 or infinity is ignored. Example: ActualWidth 150, MinWidth 200 pins
-        // Width at 200. Once Width is set, FollowsContent is false and later openings skip this.
+        // Width at 200. Once Width is set, FollowsContent is false and later openings skip this,
+        // until Release clears the pin; an opening after Enabled is back on then measures afresh.
         box.Width = Math.Max(box.ActualWidth, box.MinWidth > 0 && double.IsFinite(box.MinWidth) ? box.MinWidth : 0);
+        // Read back rather than computed twice, so Release compares with what the box really holds.
+        box.SetValue(PinnedWidthProperty, box.Width);
     }
 
     private static void OnLoaded(object sender, RoutedEventArgs e) => Watch((ComboBox)sender);
@@ -84,6 +123,9 @@
     /// </summary>
     private static void Watch(ComboBox box)
     {
+        // A watch queued by a selection can arrive after Enabled was turned off.
+        if (!GetEnabled(box)) return;
+
         var presenter = FindSelectionPresenter(box);
         // Returns early when the template has not been applied yet; OnLoaded runs Watch again once
         // it has.
@@ -104,7 +146,7 @@
 
     /// <summary>
     /// The event reports trimmed↔not transitions; the owning box is found by walking up the
-    /// visual tree and its tooltip refreshed.
+    /// visual tree and its tooltip refreshed, unless Enabled has been turned off for it since.
     /// </summary>
     private static void OnTrimmedChanged(TextBlock text, IsTextTrimmedChangedEventArgs args)
     {
@@ -113,13 +155,17 @@
         for (DependencyObject? parent = text; parent is not null; parent = VisualTreeHelper.GetParent(parent))
             if (parent is ComboBox box)
             {
-                Apply(box, text);
+                if (GetEnabled(box)) Apply(box, text);
                 return;
             }
     }
 
     private static void Apply(ComboBox box, TextBlock text)
-        => ToolTipService.SetToolTip(box, text.IsTextTrimmed && !string.IsNullOrEmpty(text.Text) ? text.Text : null);
+    {
+        var tip = text.IsTextTrimmed && !string.IsNullOrEmpty(text.Text) ? text.Text : null;
+        box.SetValue(TrimmedTipProperty, tip);
+        ToolTipService.SetToolTip(box, tip);
+    }
 
     /// <summary>
     /// Matched by name rather than type alone — the template's selection presenter is named
